In the battle options, the BGM, SE and VOICE volume sliders share the tap lock that protects the buttons. When a slider moves again while that lock is still running, the change is thrown away. A quick drag can therefore end with the slider in one place and the sound set for another, until the player nudges it again.

Volume changes that arrive during the lock should take effect as soon as it ends, once per slider, however many arrived. Buttons must stay locked exactly as long as they are now, and taps ignored during the lock must stay ignored.

The three volume handlers open with the same guard as the buttons. If _onPressCounter is above zero they return, and otherwise they set it to GameSettings.TAP_COUNT and go on to the matching BattleManager method. Update takes one off the counter per frame and does nothing else. A change that meets a running counter leaves no trace at all, so nothing can act on it later.

For a button that is the right behaviour. The header comment gives the purpose: a single tap must not trigger two actions in quick succession. A second tap inside the window is noise, and dropping it loses nothing. A slider is different, because one drag is a run of changes and the last one is the one the player means. The guard keeps the first and discards the rest until the counter runs out, which is the wrong way round for a volume control.

Suppose TAP_COUNT is 10 and the player drags the BGM slider from 0.8 down to 0.3 within six frames, raising a change on each. Under the present lines the first change is accepted at about 0.8 and sets the counter to 10. The other five find it above zero and return. Update then counts down to zero and nothing more happens, so the slider rests at 0.3 while the last forwarded change belongs to the start of the drag.

With the new lines the first change is accepted in the same way. The second sets _heldBGMVolume, and the remaining ones set it again to no further effect. When Update takes the counter from 1 to 0, it calls ForwardHeldVolumeChanges, which clears the flag and calls OptionBGMVolume once. By then the slider is at 0.3, so that is the position the manager should pick up.

That last step rests on BattleManager reading the slider at the moment it is called. The volume methods take no argument, so it probably does, but I should confirm it. It is also the reason I store a flag and not a value: these handlers receive no value, and a remembered one could only be older than the slider itself.

The simplest alternative is to take the guard off the volume handlers, as the sound on/off handler just above them simply forwards its call. I decide against it for two reasons. Every frame of a drag would then reach the manager, which may do more than set a level, such as saving the setting. An accepted volume change would also stop arming the counter, so buttons on the same component would no longer be locked after it. The request is to keep that lock as it is.

Another option is to have Update call the public handler again once the counter is at zero. That would arm the counter a second time, locking other buttons for a further TAP_COUNT frames after a drag. It would also get in its own way when two sliders are waiting: the first replay would arm the counter and the second would be held over for another round. Calling the manager directly avoids both problems.

So the delayed call does not touch _onPressCounter. It is the tail of an input that has already had its lock, not a new tap. Buttons become available on the same frame as they do today, and their own guards are not involved in the change.

A long drag deserves a thought. Today one change is accepted, the following ones are dropped until the counter expires, and then the next is accepted. Now there is also one forwarded call at each expiry, and because that call leaves the counter at zero, the next change is accepted straight away. The manager therefore gets at most about two calls per lock period where it got one. If the SE method plays a sample sound it may be heard a little more often, which is worth a listen.

A flag can only be set while the counter is above zero, and the check in Update sits on the very step that brings it to zero. No held change can therefore linger while the counter is idle, and an accepted change never needs to clear an old flag. If TAP_COUNT were zero, the guard would never block and nothing would be held in the first place.

The flags are separate per slider because one component may receive changes for more than one of them. If BGM is accepted and then both SE and VOICE move inside the window, one shared flag could not say which methods to call. With three, both are forwarded on the same Update, always in the order BGM, SE, VOICE. Each flag is cleared before its call, so a call that fails is not repeated at every later expiry.

The battle scene set-up attaches Completed to objects together with a BoxCollider and a UIButton and wires their clicks to its methods, so every such object carries its own counter. Most of them never see a volume change. For that reason ForwardHeldVolumeChanges returns before looking up BattleManager when nothing is held, and an ordinary button's expiry costs three boolean checks. The public handler names and their empty parameter lists stay as they are, so the existing wiring keeps working.

One limit remains. Update does not run on an inactive object, so if the options are closed within the few frames of the lock, the held change waits until the object is active again. Forwarding from a disable callback looks tempting, but the manager may well need to find the slider, and by then the slider is probably inactive too. When the delayed call finally comes, it applies whatever the slider shows at that time, which is harmless.

A test should set the counter running with one accepted BGM change, raise several more, and step Update until it expires. It should see exactly two OptionBGMVolume calls in total, the second on the step that reaches zero. A second case should hold SE and VOICE together and expect one call each. A third should tap a button during the lock and expect nothing at expiry, and a fourth should check that a button is accepted immediately after a delayed volume call.

@@ -4,7 +4,9 @@
  * call time and calls the matching method on it. Most handlers share one frame counter: an
  * accepted call sets it to GameSettings.TAP_COUNT, and Update counts it down. Until it reaches
  * zero, any other guarded handler returns at once, so a single tap cannot trigger two actions in
- * quick succession.
+ * quick succession. The three volume handlers return as well, but they note that their slider has
+ * moved, and Update forwards that change once when the counter reaches zero. This way the volume
+ * always follows the last slider position, while taps on buttons are simply dropped.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 	/// </summary>
 	private int _onPressCounter;
 
+	/// <summary>
+	/// True when the BGM slider moved while the counter was running and the change still has to be
+	/// forwarded. Only the fact is kept, not a value, so any number of changes ends in one call.
+	/// </summary>
+	private bool _heldBGMVolume;
+
+	/// <summary>
+	/// The same for the SE slider.
+	/// </summary>
+	private bool _heldSEVolume;
+
+	/// <summary>
+	/// The same for the VOICE slider.
+	/// </summary>
+	private bool _heldVOICEVolume;
+
 	public Completed()
 	{
 	}
@@ -30,6 +48,38 @@
 	{
 		if (0 < this._onPressCounter) {
 			this._onPressCounter--;
+
+			//タッチ可能に戻ったら保留中の音量変更を反映
+			if (0 == this._onPressCounter) {
+				this.ForwardHeldVolumeChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards each volume change that was held while the counter was running. It does not set the
+	/// counter again, so the other buttons are not blocked any longer than by the first change.
+	/// </summary>
+	private void ForwardHeldVolumeChanges()
+	{
+		//保留中の変更がなければBattleManagerを探さない
+		if (!this._heldBGMVolume && !this._heldSEVolume && !this._heldVOICEVolume) {
+			return;
+		}
+
+		BattleManager battleManager = GameObject.Find("BattleManager").GetComponent<BattleManager>();
+
+		if (this._heldBGMVolume) {
+			this._heldBGMVolume = false;
+			battleManager.OptionBGMVolume();
+		}
+		if (this._heldSEVolume) {
+			this._heldSEVolume = false;
+			battleManager.OptionSEVolume();
+		}
+		if (this._heldVOICEVolume) {
+			this._heldVOICEVolume = false;
+			battleManager.OptionVOICEVolume();
 		}
 	}
 
@@ -115,10 +165,16 @@
         GameObject.Find("BattleManager").GetComponent<BattleManager>().OptionSoundOnOff();
     }
 
+    /// <summary>
+    /// A change that arrives while the counter is running is held, not dropped, and Update forwards
+    /// it when the counter reaches zero. The SE and VOICE handlers below work the same way.
+    /// </summary>
     public void OptionBGMVolumeChanged()
     {
 		//タッチ可能か判定
 		if (0 < this._onPressCounter) {
+			//最後のスライダー位置を後で反映する
+			this._heldBGMVolume = true;
 			return;
 		}
 		this._onPressCounter = GameSettings.TAP_COUNT;
@@ -130,6 +186,8 @@
     {
 		//タッチ可能か判定
 		if (0 < this._onPressCounter) {
+			//最後のスライダー位置を後で反映する
+			this._heldSEVolume = true;
 			return;
 		}
 		this._onPressCounter = GameSettings.TAP_COUNT;
@@ -140,6 +198,8 @@
     {
 		//タッチ可能か判定
 		if (0 < this._onPressCounter) {
+			//最後のスライダー位置を後で反映する
+			this._heldVOICEVolume = true;
 			return;
 		}
 		this._onPressCounter = GameSettings.TAP_COUNT;
